The tile overload of ConvertPixels in PlanarToInterleavedConverter does everything in three nested loops: it walks the rows, works out where each pixel sits in the planes, and packs the output bytes. The order of the samples and the packing of the rows are hard to check separately, and the plane position is put together from two variables at the innermost level. Please simplify this so that walking the tile and interleaving one row can be read independently. The output bytes and their order must stay exactly the same.

The tile overload loops over y, then over x, then over the planes with s. The row level computes dataIndex as y * convertedRasterStride, and the innermost statement adds x to it for every byte while also advancing index. The name dataIndex is misleading, because the variable never indexes anything by itself: it is the start of row y in a plane, and only dataIndex + x is a real position. A reader has to keep all three loop variables and the running index in mind to confirm something simple, namely that each row is a run of consecutive positions, read once per plane.

I want to separate the two jobs. The overload keeps the walk over the rows and turns each one into a start and an end position. A private static helper, InterleaveRow, takes that range and appends the samples. It uses a single position variable, so the sum inside the innermost statement disappears. The helper returns the next free output index and the overload stores it back in index, which keeps the rows packed one after another without any formula for the output offset. I prefer the return value to a ref parameter because the assignment in the row loop then shows that index moves on.

A tempting alternative is to put the plane loop outside and fill every third or fourth byte of the output, one plane at a time. That needs a step calculation for the output index, and it changes the order of reads and writes. If a plane were too short, a different part of convertedRaster would be filled before the exception. Keeping the pixel loop outside and the plane loop inside avoids that, and the order of array accesses stays as it is now. Block copies do not help either, since neighbouring output bytes come from different planes.

Take three planes, a stride of 4, rows 1 up to but not including 3, and columns 1 up to but not including 3. Today row 1 gives dataIndex 4, so positions 5 and 6 are read from each plane and output bytes 0 to 5 are written. Row 2 gives dataIndex 8, so positions 9 and 10 fill bytes 6 to 11. With the helper, row 1 has rowStart 4 and passes the range 5 to 7, and the call returns 6. Row 2 passes 9 to 11 and the call returns 12. The same bytes land in the same places, beginning with data[0][5], data[1][5], data[2][5].

The end position has to stay exclusive, because the x loop stops before right. When left is equal to or greater than right, the helper's loop does not run and index comes back unchanged, just as the x loop writes nothing today. The helper declares its range and sample count as int. The tile bounds and the result of DecoderTables.bipo() are probably int already, but that still has to be checked against their declarations.

The class summary describes the read as data[s] at y * convertedRasterStride + x, and neither s nor x will exist in the overload any more, so that wording has to change as well. A test should convert a tile with a non-zero left and top and at least two rows, using distinct values in every plane, and compare the whole output array. That pins down the sample order, the row start and the absence of padding between rows. A second case with an empty column range should leave the output untouched.

@@ -1,8 +1,8 @@
 		/// <summary>
 		/// Copies separate sample planes into one interleaved buffer. The tile overload walks the
-		/// tile's rows from aqkb to aqkf and its columns from aqjz to aqkd. For each pixel it
-		/// appends one byte from each of the DecoderTables.bipo() planes, reading data[s] at y *
-		/// convertedRasterStride + x. Output is packed from index 0 with no row padding. With three
+		/// tile's rows from aqkb to aqkf and its columns from aqjz to aqkd. Row y starts at
+		/// y * convertedRasterStride in each of the DecoderTables.bipo() planes, and InterleaveRow
+		/// appends its pixels. Output is packed from index 0 with no row padding. With three
 		/// planes and a two-pixel tile row, the result is plane0, plane1 and plane2 of the first
 		/// pixel, then the same for the second.
 		/// </summary>
@@ -23,6 +23,29 @@
 				
 			}
 			
+                /// <summary>
+                /// Appends the pixels at positions start (inclusive) to end (exclusive) to output,
+                /// beginning at index. Each pixel takes one byte from every plane, in plane order.
+                /// Returns the index after the last byte written.
+                /// </summary>
+                private static int InterleaveRow(
+                                    byte[][] planes,
+                                    int samples,
+                                    int start,
+                                    int end,
+                                    byte[] output,
+                                    int index)
+                {
+                    for (var position = start; position < end; position++)
+                    {
+                        for (var s = 0; s < samples; s++)
+                        {
+                            output[index++] = planes[s][position];
+                        }
+                    }
+                    return index;
+                }
+
 				protected override void ConvertPixels(
                                     CmykTile tileRect,
                                     byte[][] data,
@@ -43,14 +66,8 @@
                     var index = 0;
                     for (var y = top; y < bottom; y++)
                     {
-                        var dataIndex = (y * convertedRasterStride);
-                        for (var x = left; x < right; x++)
-                        {
-                            for (var s = 0; s < samples; s++)
-                            {
-                                convertedRaster[index++] = data[s][dataIndex + x];
-                            }
-                        }
+                        var rowStart = y * convertedRasterStride;
+                        index = InterleaveRow(data, samples, rowStart + left, rowStart + right, convertedRaster, index);
                     }
                 }
 
